A settings PUT that carries one bad enum value can leave the settings half changed. Fields handled before the bad one have already been written onto the current settings when the request fails, so the client sees an error while part of its body is in effect. A bare number that matches no member, such as "99" for the theme, is not even refused; it is taken over as the new value. A PUT with an enum value that names no known member should fail and change nothing. Valid and partial bodies should keep working as they do.

The handler takes `Metadata.Settings` and pulls three sub-objects out of it: the CAN adapter, sensor monitor and user interface settings. These are plain references. Only the Bluetooth settings go through `with { }`, and the comment there says the copy exists so that the stored settings can be compared with the new ones. That tells me the other three are the stored objects themselves, at least as long as `Metadata.Settings` hands out its live instance, which it probably does given that comment.

Against those live objects the handler mixes reading and writing. It assigns a baud rate, assigns a hardware type, then parses the manufacturer name and assigns it, and later parses the sensor header, the theme, the car type, the two units and the Bluetooth mode in the same way. Each `Enum.Parse` can throw, and each one sits after assignments that have already happened. Nothing undoes them.

Take a body with `canBaudRate` 500000 and `theme` "Purple", assuming no theme has that name. Under the present lines `newCanAdapterSettings.BaudRate` becomes 500000 on the shared object, then the theme line throws ArgumentException and the request fails. The client is told it failed, yet the next reader of the settings probably gets 500000. Since the exception leaves the method before its end, the values are probably not saved either, so memory and storage can disagree until a later PUT succeeds and carries the stray baud rate along with it.

The second weakness is in what `Enum.Parse` accepts. It reads member names, but it also reads numeric text, and it does not check that the number belongs to a member. With `theme` set to "99" and no member of that value, the present line casts the result to `Theme` and assigns it without complaint. Calling `ToString` on such a value gives "99" back, which is no theme a client can use. This belongs to the same problem: a value that names nothing should be refused, and refused before anything is touched.

The cure is to split the work into two steps. First I read all seven enum texts from `limitedSettingsDto` into nullable locals, before `Metadata.Settings` is even fetched. Only then do I lay values over the stored objects. If any text is bad, the exception leaves the method while the stored objects are still exactly as they were. For the body above, the theme text throws at the top and the baud rate assignment is never reached.

The other obvious route is to copy the three remaining sub-objects the way the Bluetooth settings are copied. That relies on their types supporting `with`, which would have to be checked, and it could change identity for code elsewhere that holds on to one of those objects. A snapshot and a rollback in a catch block would need the same copies and is easier to get wrong when a field is added later. Reading first needs neither, and it keeps the in-place way of editing that the rest of the method uses.

The parsing goes into one small private helper, `ParseEnum`, generic over the enum type. It returns null for null text, so an omitted field still means "keep the stored value", and the assignments can use the same `??` form that the numeric fields already use. Because the method is private, it does not become a controller action. The old comment about case-sensitive names moves onto it, since that is where the parsing now lives.

Inside the helper, `Enum.Parse<TEnum>` does the same conversion as the non-generic call with a cast, including the case-sensitive match. After it I check `Enum.IsDefined` and throw ArgumentException when the value is no member. I choose that exception because an unknown name already ends in it, so a caller has one kind of failure to expect for a value that names nothing. A number too large for the enum's underlying type still raises OverflowException from the parse itself, now before any write.

Numeric text that does match a member keeps working. If some theme has the value 1, "1" gives that theme under both the present and the new lines. I do not want to forbid digits altogether, because a client may be sending them today with a perfectly good meaning, and the request only concerns values that name nothing.

There are two consequences of the membership check to keep in mind. If an undefined number has already been stored, a client that sends back the text it was given will now be refused until it picks a real member or leaves the field out; omitting it still keeps the stored value. And `Enum.IsDefined` would reject a combination of flags that has no name of its own. The seven types are probably plain choices, judging from how each one is stored as a single setting, but it is worth confirming that none is marked as flags.

The order of reading matters slightly. If a body has two bad values, the one reported should be the same one as today, so I read them in the order in which the handler parses them now: manufacturer, sensor header, theme, car type, pressure unit, temperature unit, Bluetooth mode. I also read from `limitedSettingsDto` and not from the raw body, so a field that has been blanked arrives as null and is not parsed, just as the present null checks skip it.

The Bluetooth mode already lands on a copy, so a bad `btMode` never damages the stored Bluetooth settings. It does, however, come after every CAN and user interface assignment, which makes it the worst case for the others: nearly the whole body is applied before it throws. It therefore has to be read at the top as well. The copy itself stays, because the reconnect check compares `settings.BluetoothSettings` with `newBluetoothSettings`, and an omitted mode still leaves the two equal.

I leave the outcome of a failure alone: the exception still travels out of the action as it does now, and turning it into a particular status code is a separate decision. I also make no promise about a failure while the finished settings are being saved. The guarantee is that a bad enum text is found before any write, and the comment on the action says no more than that.

Tests should start from known settings and send a new baud rate together with an unknown theme, then assert that the call throws and that the baud rate is the old one. The same test with a bad `btMode` covers the last value read. Another case sends "99" for the theme and expects ArgumentException with the old theme kept. Finally, a body holding only a valid theme should change the theme and nothing else, and a body without enum fields should keep all seven stored values.

@@ -61,6 +61,11 @@
         return SettingsDto.LimitBasedOnLicense(settingDto, LicenseCheck);
     }
 
+    /// <summary>
+    /// Works in two steps: every enum text is read first, and only then are the values laid over
+    /// the stored settings. A text that cannot be read throws in the first step, so such a request
+    /// fails as a whole and leaves the stored settings as they were.
+    /// </summary>
     [HttpPut]
     public void Put([FromBody] SettingsDto settingsDto)
     {
@@ -69,7 +74,19 @@
         var limitedSettingsDto = SettingsDto.LimitBasedOnLicense(settingsDto, LicenseCheck);
         if (limitedSettingsDto is null) { return; }
 
+        // All parsing that can throw happens here, before any stored object is touched. A null
+        // result means the field was omitted and the stored value is kept.
+        var manufacturer = ParseEnum<CanAdapterManufacturerType>(limitedSettingsDto.canAdapterManufacturer);
+        var sensorHeader = ParseEnum<SensorHeader>(limitedSettingsDto.sensorHeader);
+        var theme = ParseEnum<Theme>(limitedSettingsDto.theme);
+        var carType = ParseEnum<CarType>(limitedSettingsDto.carType);
+        var pressureUnit = ParseEnum<PressureUnit>(limitedSettingsDto.pressureUnit);
+        var temperatureUnit = ParseEnum<TemperatureUnit>(limitedSettingsDto.temperatureUnit);
+        var bluetoothMode = ParseEnum<BluetoothMode>(limitedSettingsDto.btMode);
+
         var settings = Metadata.Settings;
+        // These three are the stored objects themselves, so each assignment to them below takes
+        // effect at once and cannot be taken back by a later failure.
         var newCanAdapterSettings = settings.CanAdapterSettings;
         var newSensorMonitorSettings = settings.SensorMonitorSettings;
         var newUserInterfaceSettings = settings.UserInterfaceSettings;
@@ -82,27 +99,15 @@
         // canBaudRate leaves channel and hardware type as they were.
         newCanAdapterSettings.BaudRate = limitedSettingsDto.canBaudRate ?? newCanAdapterSettings.BaudRate;
         newCanAdapterSettings.HardwareType = limitedSettingsDto.canAdapterType ?? newCanAdapterSettings.HardwareType;
-        if (limitedSettingsDto.canAdapterManufacturer is not null)
-        {
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException for an
-            // unknown name, so a bad string fails the request; the same holds for the enum fields
-            // below.
-            newCanAdapterSettings.Manufacturer = (CanAdapterManufacturerType) Enum.Parse(typeof(CanAdapterManufacturerType), limitedSettingsDto.canAdapterManufacturer);
-        }
+        newCanAdapterSettings.Manufacturer = manufacturer ?? newCanAdapterSettings.Manufacturer;
 
         // Sensor monitor settings
         newSensorMonitorSettings.OfflineSensorTimeoutInSeconds = limitedSettingsDto.offlineSensorTimeoutInSeconds ?? newSensorMonitorSettings.OfflineSensorTimeoutInSeconds;
         newSensorMonitorSettings.SensorReferencePressureInMillibars = limitedSettingsDto.sensorReferencePressureInMillibars ?? newSensorMonitorSettings.SensorReferencePressureInMillibars;
 
         // User interface settings
-        if (limitedSettingsDto.sensorHeader is not null)
-        {
-            newUserInterfaceSettings.SensorHeader = (SensorHeader) Enum.Parse(typeof(SensorHeader), limitedSettingsDto.sensorHeader);
-        }
-        if (limitedSettingsDto.theme is not null)
-        {
-            newUserInterfaceSettings.Theme = (Theme) Enum.Parse(typeof(Theme), limitedSettingsDto.theme);
-        }
+        newUserInterfaceSettings.SensorHeader = sensorHeader ?? newUserInterfaceSettings.SensorHeader;
+        newUserInterfaceSettings.Theme = theme ?? newUserInterfaceSettings.Theme;
 
         newUserInterfaceSettings.AllowManualPositioning = limitedSettingsDto.allowManualPositioning ?? newUserInterfaceSettings.AllowManualPositioning;
         newUserInterfaceSettings.ShowCompensatedPressure = limitedSettingsDto.showCompensatedPressure ?? newUserInterfaceSettings.ShowCompensatedPressure;
@@ -113,25 +118,13 @@
            newUserInterfaceSettings.UiStorage = limitedSettingsDto.uiStorage.ToJsonString();
         }
         
-        if (limitedSettingsDto.carType is not null)
-        {
-            newUserInterfaceSettings.CarType = (CarType) Enum.Parse(typeof(CarType), limitedSettingsDto.carType);
-        }
-        if (limitedSettingsDto.pressureUnit is not null)
-        {
-            newUserInterfaceSettings.PressureUnit = (PressureUnit) Enum.Parse(typeof(PressureUnit), limitedSettingsDto.pressureUnit);
-        }
-        if (limitedSettingsDto.temperatureUnit is not null)
-        {
-            newUserInterfaceSettings.TemperatureUnit = (TemperatureUnit) Enum.Parse(typeof(TemperatureUnit), limitedSettingsDto.temperatureUnit);
-        }
+        newUserInterfaceSettings.CarType = carType ?? newUserInterfaceSettings.CarType;
+        newUserInterfaceSettings.PressureUnit = pressureUnit ?? newUserInterfaceSettings.PressureUnit;
+        newUserInterfaceSettings.TemperatureUnit = temperatureUnit ?? newUserInterfaceSettings.TemperatureUnit;
 
       
         //Bluetooth settings
-        if (limitedSettingsDto.btMode is not null)
-        {
-            newBluetoothSettings.BluetoothMode = (BluetoothMode) Enum.Parse(typeof(BluetoothMode), limitedSettingsDto.btMode);
-        }
+        newBluetoothSettings.BluetoothMode = bluetoothMode ?? newBluetoothSettings.BluetoothMode;
 
         // XCP settings
         if (!string.IsNullOrEmpty(limitedSettingsDto.xcpBroadcastId))
@@ -162,6 +155,24 @@
         {
              SensorAdvertisementClientFacade.ReconnectBluetoothCommunication();
         }
+    }
+
+    /// <summary>
+    /// Reads the text of an enum field, or returns null when the field was omitted. Member names
+    /// are matched case-sensitively, and an unknown name throws ArgumentException.
+    /// </summary>
+    private static TEnum? ParseEnum<TEnum>(string? text) where TEnum : struct, Enum
+    {
+        if (text is null) { return null; }
+
+        var value = Enum.Parse<TEnum>(text);
+        // Enum.Parse also takes any number that fits the underlying type, so "99" would pass even
+        // when no member has that value.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentException($"Requested value '{text}' was not found.", nameof(text));
+        }
+        return value;
     }
 
     /// <summary>
